A retry that is already waiting can still run after the back-off is finished. If success is reported while a retry is queued, or if the failure that uses up the allowed attempts arrives while one is queued, the action still fires later, although the state says succeeded or failed. Once either outcome is reported, no queued retry should run. Delays and attempt counting should stay as they are.

A retry lives in _currentSequence, and whoever ends the back-off has to stop it. Today only two paths do: Reset, and the part of Failed that goes on to queue the next retry. In Failed the limit check comes first and returns as soon as _nbRepeated reaches _maximumRepetition, so the stop below it is never reached on the final failure. Succeded does not look at the sequence at all; it sets the flags and puts the delay back. In both cases the object reports a final state while a run is still waiting.

Take a limit of 3 and an initial delay of 1. Two Failed calls bring the count to 2 and leave a retry queued. If a third Failed arrives before that retry runs, the count becomes 3, _hasFailed turns true and the method returns, yet the retry is still waiting and later runs the action. With the stop placed ahead of the count and the check, the third call first cancels that retry, then sets _hasFailed, and nothing is left to run. The other case needs one Failed followed by a late Succeded: now HasSucceded is true and the action still fires after its delay, and if that extra run reports a failure, Failed sets _hasSucceded back to false and the success is lost. With the stop in Succeded, the run never happens.

Three methods then need the same guarded stop, so I put it in one private helper, StopPendingRetry, and let Failed, Succeded and Reset call it. Having Succeded call Reset would be shorter, but it would also set the attempt count to zero, and the comment there says the count is deliberately left alone. Checking the flags when the queued run fires would also suppress the action, but it would leave a sequence running for nothing.

The helper keeps the null and IsRunning checks, so reporting an outcome with nothing queued does nothing extra. An outcome may also be reported from inside the retried action itself, as the existing test does by calling Failed there with a limit of 3. That means stopping the very sequence that is probably still executing its step. Failed already does this on every failure below the limit, so the final failure and Succeded only join an existing pattern; still, it is worth checking that StopNow is safe there. The ad loading code reports Succeded and Failed on its back-offs and will notice one difference: a load that succeeds while a retry is waiting no longer triggers another load.

A test should pin down both cases: a second failure reported during the wait with a limit of 2, and a success reported during the wait. In each, the list of attempts must not grow once the delay has passed, and HasFailed or HasSucceded must keep its value. The present test, where each run reports its own failure, should still end with HasFailed true.

@@ -61,6 +61,10 @@
         public void Failed()
         {
             _hasSucceded = false;
+            // A retry still waiting is stopped before the limit is checked, so only one is queued at
+            // a time and none is left behind by the last failure.
+            StopPendingRetry();
+
             _nbRepeated++;
             // The counter rises before the check. With maximumRepetition 3, the third Failed call
             // sets HasFailed instead of scheduling a retry, so the action runs three times in all.
@@ -68,12 +72,6 @@
             {
                 _hasFailed = true;
                 return;
-            }
-
-            // A retry still waiting is stopped, so only one is queued at a time.
-            if (_currentSequence != null && _currentSequence.IsRunning)
-            {
-                _currentSequence.StopNow();
             }
 
             _currentSequence = Sequence.Create()
@@ -87,6 +85,9 @@
 
         public void Succeded()
         {
+            // A retry queued by an earlier failure has no purpose once the action has succeeded.
+            StopPendingRetry();
+
             _hasSucceded = true;
             _hasFailed = false;
             // The attempt count is left as it is; only Reset, which Start calls, sets it back to
@@ -94,12 +95,19 @@
             _currentDelay = _initialTimeToWait;
         }
 
-        public void Reset()
+        // Stops the queued retry, if there is one. Every reported outcome and every reset calls
+        // this, so a retry never outlives the state it was queued for.
+        private void StopPendingRetry()
         {
             if (_currentSequence != null && _currentSequence.IsRunning)
             {
                 _currentSequence.StopNow();
             }
+        }
+
+        public void Reset()
+        {
+            StopPendingRetry();
             
             // Reset marks the state as succeeded, so IsPending stays false until Start clears that
             // flag.
